Each status property in the task classes repeats the same hand-written change check: compare with the stored value, store it, sometimes clear updateShowed, then dispatch onStatusUpdate. Four setters carry near-identical blocks, and the only thing that differs is whether updateShowed is reset. A new status field means copying the block again, and it is easy to get the order wrong: updateShowed has to be cleared before listeners run. The "change and notify" rule should live in one place. Every property must fire exactly the events it fires today, in the same order.

Right now four setters follow one template. completeShowed and completed compare the new value with their backing field, store it and call OnStatusUpdate. waitingCount and deliveredCount do the same, but also set updateShowed to false between storing and dispatching. deliveredCount then goes on to recompute completed. The class comments promise that every property fires only on a real change. That promise holds today only because each block repeats the same guard correctly.

The ordering inside the two count setters matters. The icon controller reads task.updateShowed inside its onStatusUpdate handler to decide whether the update notification is visible. So updateShowed has to be false before the dispatch, not after. With four copies of the block, a future field could easily put the reset after OnStatusUpdate and leave the icon showing a stale state. That is the real reason to centralise the block.

I will give the base class one protected generic helper, SetStatus<T>(ref T field, T value, bool resetUpdateShowed = false). It returns false and does nothing when the values are equal. Otherwise it stores the value, clears updateShowed if asked to, dispatches, and returns true. Equality goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int and bool this compares the same way != does now. Returning a bool lets deliveredCount run its extra step only when something actually changed, just as its current if-block does.

I considered two narrower alternatives. One is a bool-only helper in the base class plus a separate int helper in DeliveryLocationTask. That still leaves two copies of the guard, and the subclass helper would have to reach updateShowed anyway. The other is to move the updateShowed reset out of the helper and make callers do it. That puts back exactly the ordering hazard I want to remove, because the caller would have to reset before a dispatch that happens inside the helper. A flag on the helper keeps the reset and the dispatch in a fixed order. I use a named argument, resetUpdateShowed: true, at the two call sites so the intent is readable. Because the helper sits in the base class, OneStepTask and any other subclass can probably use it too, but I am leaving them alone.

I am deliberately keeping deliveredCount's two-event behaviour. The recomputation of completed still runs after the first dispatch, so listeners see the new count with the old completed value, and then get a second event if completed flips. Merging the two into one event would be a behaviour change for the panel and icon controllers, and this task is a pure refactor. The comment above that line says "after the dispatch above", which stops being literally true once the dispatch moves into the helper. I will reword it to say it runs after SetStatus has dispatched. The class header still holds, because every property still fires only when its value changes.

Two examples. First, waitingCount starts at 5 and the boarding logic sets it to 4. Today the field becomes 4, updateShowed becomes false, and one event fires. With the helper, the comparer sees 5 versus 4, stores 4, resets updateShowed because the flag is true, dispatches once and returns true. Setting 4 again does nothing in both versions: no reset and no event. Second, take a target of 5 with deliveredCount going from 4 to 5. Today that gives one event with completed still false, then a second event when completed becomes true. With the helper, SetStatus fires the first event and returns true, then the completed setter calls SetStatus(ref _completed, true), which fires the second. Going from 5 to 6 fires only the count event, because completed is already true and the helper sees no change.

Some edge cases. completed keeps its protected setter, and the helper is protected too, so nothing outside the hierarchy gains a way to change state. TaskPanelController's explicit _task.updateShowed = true followed by _task.OnStatusUpdate() is unaffected, because updateShowed stays a plain public field and OnStatusUpdate stays public. Passing a backing field by ref from a property setter is fine in both the base class and the subclass, since the fields belong to the class making the call.

Tests should pin the event counts and ordering, not just the final values. Subscribe a counter and check three things. Setting the same waitingCount twice fires once. A handler sees updateShowed false during a waitingCount change. Reaching the delivery target fires exactly two events, with completed false on the first and true on the second. Setting completeShowed to its current value should fire nothing.

@@ -8,6 +8,7 @@
 using Data.Passangers;
 using Flunity.Utils;
 using System;
+using System.Collections.Generic;
 
 public abstract class LocationTask {
     public event Action<LocationTask> onStatusUpdate;
@@ -20,24 +21,28 @@
         EventUtil.Dispatch(onStatusUpdate, this);
     }
 
+    // Stores value and dispatches onStatusUpdate only when it differs from the current one.
+    // updateShowed is cleared before the dispatch so listeners already see it reset.
+    protected bool SetStatus<T>(ref T field, T value, bool resetUpdateShowed = false) {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return false;
+        }
+        field = value;
+        if (resetUpdateShowed) {
+            updateShowed = false;
+        }
+        OnStatusUpdate();
+        return true;
+    }
+
     public bool completeShowed {
         get { return _completeShowed; }
-        set {
-            if (_completeShowed != value) {
-                _completeShowed = value;
-                OnStatusUpdate();
-            }
-        }
+        set { SetStatus(ref _completeShowed, value); }
     }
 
     public bool completed {
         get { return _completed; }
-        protected set {
-            if (_completed != value) {
-                _completed = value;
-                OnStatusUpdate();
-            }
-        }
+        protected set { SetStatus(ref _completed, value); }
     }
 }
 
@@ -67,23 +72,14 @@
 
     public int waitingCount {
         get { return _waitingCout; }
-        set {
-            if (_waitingCout != value) {
-                _waitingCout = value;
-                updateShowed = false;
-                OnStatusUpdate();
-            }
-        }
+        set { SetStatus(ref _waitingCout, value, resetUpdateShowed: true); }
     }
 
     public int deliveredCount {
         get { return _deliveredCount; }
         set {
-            if (_deliveredCount != value) {
-                _deliveredCount = value;
-                updateShowed = false;
-                OnStatusUpdate();
-                // Runs after the dispatch above, so listeners first see the new count with the old
+            if (SetStatus(ref _deliveredCount, value, resetUpdateShowed: true)) {
+                // Runs after SetStatus has dispatched, so listeners first see the new count with the old
                 // completed value. For example, with a target of 5, going from 4 to 5 fires two
                 // updates.
                 completed = deliveredCount >= _deliverCount;
